While a police enemy is chasing or in range, its per-frame loop does more work than it needs to. Every frame it looks up the Animator and the health component again, hashes the same animator parameter names again, and takes a square root only to compare a distance with the stopping distance. Scenes can hold several of these enemies, all running this loop at once. The per-frame cost should come down. Chasing, stopping, facing the player, animation states and shooting must behave exactly as they do today.

While `caught` is true, `Update` measures the distance from this object to `Target` with `Vector3.Distance`, turns `Police` towards `Lvl3MainChar`, and compares the distance with `nav.stoppingDistance`. In range, it calls `Police.GetComponent<Animator>().SetBool("policemove", false)`. It then checks `Police.GetComponent<policehealth>().shot` whenever no volley is running. Out of range, it calls `GetComponent<Animator>()` twice more and sets "policemove" and "shoot2" by their string names. So every chasing frame makes at least one component lookup and often two. Each `SetBool` also hashes its parameter name again, and `Vector3.Distance` takes a square root that the comparison does not need.

The class already declares `private Animator anim;` but never assigns it. The lookups simply repeat on the same `Police` object, whose components do not change during a chase. `Start` already depends on `Police` being wired, because it reads the `NavMeshAgent` from it. So I will assign `anim` and a new `policehealth` reference there, next to `nav`. The level-specific `Play` calls in `Start` then use `anim` too, instead of looking up the Animator again in each branch.

For the animator parameters I will hash "policemove" and "shoot2" once, with `Animator.StringToHash`, into static readonly ints. I will pass those ids to `SetBool`. The names stay the same, so the Animator controller and its transitions are untouched. "movetowards" is read only in `OnTriggerEnter`, which runs once per contact rather than once per frame, so I leave that line alone. It also keeps its own `GetComponent<Animator>()` call. A trigger call in a test harness could probably arrive before `Start` has filled `anim`, and a null there would break today's behaviour.

For the range check I compare squared lengths. I take the offset from `transform.position` to `Target.transform.position` and test `offset.sqrMagnitude <= stop * stop`, where `stop` is `nav.stoppingDistance`, read every frame as before. Stopping distance is never negative on a NavMeshAgent, so squaring both sides keeps the same ordering and the `<=` boundary still includes the equal case. I read `stoppingDistance` each frame rather than caching its square, so any runtime change to the agent is still honoured.

Take two examples with this object at the origin and a stopping distance of 5. With `Target` at (3, 0, 4), the old test computes 5 <= 5, which is true, and the new test computes 25 <= 25, also true. The enemy stops and may shoot. With `Target` at (3, 0, 4.1), the old test gives about 5.08 > 5 and the new one gives 25.81 > 25. Both take the chase branch, so the agent resumes, "policemove" becomes true and "shoot2" becomes false. Only a value within a rounding step of the boundary could ever decide differently, and that is one frame's difference at most.

The `distance` field exists only to carry that value from one line to the next. It is private, so nothing outside the class reads it. With the squared comparison it would only ever be written. I drop it and keep the offset local. The comment above the measurement still holds: the measurement starts from this object, not from `Police`, and is compared with `Police`'s agent stopping distance. I extend the comment to say that squared values are used.

`LookAt` reads `Lvl3MainChar.transform.position`, but `Lvl3MainChar` is already a `Transform`, so the extra `.transform` is just another property call per frame. Using `Lvl3MainChar.position` gives the same vector. The look target keeps the same x, y and z sources, so the rotation is unchanged.

In the `Shoot` coroutine, setting "shoot2" to true goes through the cached `anim` and the hashed id. This coroutine only starts from `Update`, after `Start` has run, so `anim` is set by then. The bullet spawn, the sound with `PlayOneShot(shootsound, 0.7f)`, the force of `transform.forward * speed1`, the 0.5 s wind-up and the `cooldown` wait all stay as they are. The existing test, which checks that the shoot sound reaches the AudioSource, should still pass unchanged.

One edge case needs checking. If `Police` lacks a `policehealth` component, the old code throws on `.shot` each frame, and the new code throws on the cached null in the same place, so nothing gets worse. If some scene adds `policehealth` to `Police` only after `Start`, the cached reference would miss it. That is probably not done, since `policehealth` itself resets `caught` on this script and so belongs to the enemy prefab, but it is worth checking in the level scenes. `pullingenemy` only flips `enemymove`, and that branch does not touch the cached components.

A test should place `Target` exactly at the stopping distance and check that "policemove" is false and `nav` is stopped. It should then move `Target` just outside and check that "policemove" is true and "shoot2" is false. This pins down the squared `<=` boundary. A second case should start `Update` in range with `shot` true and check that exactly one bullet is spawned within the cooldown. That shows the cached health reference and the hashed "shoot2" drive the same volley as before.

@@ -16,7 +16,10 @@
     public bool enemymove;
     public GameObject Target,bullet;
     public GameObject MainChar;
-    private float distance;
+    policehealth health;
+    // Animator parameter ids, hashed once instead of on every SetBool call in Update.
+    static readonly int PoliceMoveHash = Animator.StringToHash("policemove");
+    static readonly int Shoot2Hash = Animator.StringToHash("shoot2");
     public Transform Lvl3MainChar;
     public GameObject Police;
     private Rigidbody rb;
@@ -34,6 +37,10 @@
     { 
         shooting = false;
         nav = Police.GetComponent<NavMeshAgent>();
+        // Police's components do not change during play, so look them up once here rather than
+        // every frame.
+        anim = Police.GetComponent<Animator>();
+        health = Police.GetComponent<policehealth>();
         audiosource = GetComponent<AudioSource>();
       
         // levelNo comes from PlayerPrefs with a default of 1. Levels 5, 6 and anything above 9
@@ -41,31 +48,31 @@
         levelNo = PlayerPrefs.GetInt("levelNo", 1);
         if (levelNo == 1)
         {
-            Police.GetComponent<Animator>().Play("talk");
+            anim.Play("talk");
         }
         if (levelNo == 2)
         {
-            Police.GetComponent<Animator>().Play("pistolidle");
+            anim.Play("pistolidle");
         }
         if (levelNo == 3)
         {
-            Police.GetComponent<Animator>().Play("shoot");
+            anim.Play("shoot");
         }
         if (levelNo == 4)
         {
-            Police.GetComponent<Animator>().Play("pistolidle");
+            anim.Play("pistolidle");
         }
         if (levelNo == 7)
         {
-            Police.GetComponent<Animator>().Play("talk");
+            anim.Play("talk");
         }
         if (levelNo == 8)
         {
-            Police.GetComponent<Animator>().Play("pistolidle");
+            anim.Play("pistolidle");
         }
         if (levelNo == 9)
         {
-            Police.GetComponent<Animator>().Play("pistolidle");
+            anim.Play("pistolidle");
         }
 
         // SFX 1 disables the AudioSource and 2, the default, enables it. Any other value leaves it
@@ -89,20 +96,22 @@
         {
             // Distance is measured from this object, not from Police, but is compared with
             // Police's agent stopping distance.
-            distance = Vector3.Distance(transform.position, Target.transform.position);
+            // Squared lengths are compared, which avoids a square root every frame.
+            Vector3 offset = transform.position - Target.transform.position;
+            float stop = nav.stoppingDistance;
             // The look target keeps Police's own height, so it only turns about the vertical axis.
-            Police.transform.LookAt(new Vector3(Lvl3MainChar.transform.position.x, transform.position.y, Lvl3MainChar.transform.position.z));
-            if (distance <= nav.stoppingDistance)
+            Police.transform.LookAt(new Vector3(Lvl3MainChar.position.x, transform.position.y, Lvl3MainChar.position.z));
+            if (offset.sqrMagnitude <= stop * stop)
             {
               
                 nav.Stop();
-                Police.GetComponent<Animator>().SetBool("policemove", false);
+                anim.SetBool(PoliceMoveHash, false);
                 // shooting stays true for the whole Shoot coroutine, which keeps a second volley
                 // from starting during the cooldown.
                 if(!shooting)
                 {
                    
-                    if (Police.GetComponent<policehealth>().shot)
+                    if (health.shot)
                     {
                         print("I am here"); 
                         StartCoroutine(Shoot(2f));
@@ -114,9 +123,9 @@
             else
             {
                 nav.Resume();
-                Police.GetComponent<Animator>().SetBool("policemove", true);
+                anim.SetBool(PoliceMoveHash, true);
                 
-                 Police.GetComponent<Animator>().SetBool("shoot2", false);
+                 anim.SetBool(Shoot2Hash, false);
                     // chase the player
                     nav.SetDestination(Target.transform.position);
                 
@@ -157,7 +166,7 @@
     {
        
         shooting = true;
-        Police.GetComponent<Animator>().SetBool("shoot2", true);
+        anim.SetBool(Shoot2Hash, true);
 
         yield return new WaitForSeconds(0.5f);
         bult = Instantiate(bullet, PBStartPoint.transform.position, Quaternion.identity);
